A character's race model can get stuck. If the model cannot be attached when a race first becomes active, for example because the race item is not available yet, nothing tries again until other code happens to ask. If the body model changes while the race stays the same, the old race model stays on.

The controller should recover from both by itself, in the world and in the character creator, where body hiding and the Orc evolution stage must follow too. The fel energy system should hear of a rebuild only when a model was really attached.

The periodic check in `Update` is the only thing that keeps the race model right without outside help, and it asks one question: does `activeRaceHash` differ from `_currentRaceHash`? If the two match, `Refresh` is not called. That is enough for a race change, but it misses two cases where the race is unchanged and the visuals are still wrong.

The first is a failed attach. The tail of `Refresh` sets `_nextFailedAttachRetry` to one second ahead when `HasValidVisuals` is false, and the comment on that field speaks of the same race and model being retried at most once per second. So a retry is clearly intended, but `Update` never looks at that time. By then `Refresh` has probably already recorded the new race hash, so the comparison in `Update` comes out equal and the retry depends on some other caller. Equipment changes and the form controllers do call `Refresh`, but a player who just stands there after loading may trigger none of them.

The second is the body model index. `_lastModelIndex` exists, so `Refresh` is meant to care about the model, yet `Update` does not compare it. Take an Orc whose index goes from 0 to 1 with the race hash unchanged. Today the hash test is false on every poll, so the visuals attached for index 0 remain. With the new check, 1 differs from the recorded 0, and the next poll calls `Refresh`. Once that rebuild has recorded index 1, the check goes quiet again.

For the failed attach, suppose it happens at time 10 because the race item is missing from `ObjectDB`. The retry time becomes 11. Under the present lines the polls after 11 still see equal hashes and do nothing. Under the new ones, `_attachFailed` is set, and the first poll at or after 11 that finds the item prefab calls `Refresh`. If the item only turns up at 30, the polls in between stop at the prefab lookup, and the attach follows within about a tenth of a second of the item appearing.

The simplest alternative is to call `Refresh` on every poll and let its own early exits sort things out. I prefer not to, because that would also rebuild visuals that some other code has destroyed. The werewolf and Ulfbjorn controllers work with this component, and whether they remove race visuals on purpose during a form still has to be checked. A separate `_attachFailed` flag limits the retry to attaches that this class itself saw fail. Visuals destroyed from outside do not trigger it, so that case is left as it is now.

The prefab test in `NeedsRefresh` matters for a race hash that no longer resolves to any item, such as one left over from a removed race. Without it, such a character would go through a full rebuild every second for good. With it, the cost is a lookup per poll. An item that exists but yields no visuals is still retried once a second, which matches what the field comment promises. The `activeRaceHash != 0` condition is there because the flag can stay set after a failed race is taken off; having no race must never count as a pending attach.

The creator preview needs more than a bare `Refresh`. `SetCharacterCreatorPreviewRace` reapplies the temporary hiding whenever the race or model changes, and then applies the Orc evolution stage. If `Update` now rebuilds the preview after a model change, it must do the same, or the new model would appear with stale hiding or the wrong stage until the creator calls in again. I move the hiding part into `SyncPreviewBodyHiding`, which both paths use. In the setter the outcome is the same as before: it refreshes exactly when the race or the model index differs, and a missing `VisEquipment` still counts as -999. `Update` calls it only while a preview race is set.

Retries also change what `NotifyVisualRebuilt` means. At present an Orc player triggers it after any attach attempt, including one that produced nothing. Repeated each second, that would announce rebuilds that never took place, so I make it depend on `_attachFailed` being false. The fel energy system then gets no call for the failed first attempt, and gets one when an attempt succeeds. Body hiding is still refreshed after every attempt, as now.

Tests should pin down four things. A model index change with a constant race must lead to one rebuild and then silence. A failed attach must stay untried before the one-second mark and succeed after it once the item exists, while an unknown race hash must cause no repeated rebuilds. An Orc player must produce no rebuild notice on failure and one on success. Last, a creator preview whose model index changes between setter calls must end up with its hiding reapplied for the new index, and a following setter call with the same race must not refresh again.

@@ -1,8 +1,9 @@
 /*
  * Attaches a race model to a character's VisEquipment as an armor attachment of the race item
  * prefab and keeps it in step with the active race. Update polls every 0.1 seconds: it reapplies
- * body, Tauren and Troll appearance, and calls Refresh when the active race hash differs from the
- * one attached. Refresh clears old visuals, attaches the new ones, binds their skinned meshes to
+ * body, Tauren and Troll appearance, and calls Refresh when the active race hash or the body model
+ * index differs from the one attached, or when a failed attach is due for another try. Refresh
+ * clears old visuals, attaches the new ones, binds their skinned meshes to
  * the body skeleton and refreshes body hiding. The active race comes first from a
  * character-creator preview, then the player's ZDO, racial equipment, custom data and equipped
  * items. For a preview VisEquipment with no player, it comes from the local player or the item
@@ -62,6 +63,11 @@
         /// once per second.
         /// </summary>
         private float _nextFailedAttachRetry;
+        /// <summary>
+        /// Set when the last attach produced no visuals, so Update knows a retry is wanted. Visuals
+        /// destroyed later by other code do not set it.
+        /// </summary>
+        private bool _attachFailed;
         private float _nextRaceStateCheck;
         private readonly List<GameObject> _currentVisuals = new List<GameObject>();
 
@@ -192,10 +198,44 @@
             ApplyTrollAppearance();
             int activeRaceHash = GetActiveRaceHash();
 
-            if (activeRaceHash != _currentRaceHash)
-            {
-                Refresh();
-            }
+            if (!NeedsRefresh(activeRaceHash)) return;
+            // A creator preview also needs its body hiding and Orc stage to follow the new model.
+            if (_characterCreatorPreviewRaceHash != 0) SyncPreviewBodyHiding(false);
+            Refresh();
+            if (_characterCreatorPreviewRaceHash == OrcovilRaceHash)
+            {
+                LNE_OrcovilFelEnergySystem.ApplyCreatorEvolutionVisualStage(_player);
+            }
+        }
+
+        /// <summary>
+        /// True when the race or body model changed, or when a failed attach may be tried again.
+        /// </summary>
+        private bool NeedsRefresh(int activeRaceHash)
+        {
+            if (activeRaceHash != _currentRaceHash) return true;
+            if (_vis != null && _vis.GetModelIndex() != _lastModelIndex) return true;
+            // Without the race item another attach cannot succeed, so an unknown race hash does
+            // not cause a rebuild every second.
+            return activeRaceHash != 0 &&
+                   _attachFailed &&
+                   Time.time >= _nextFailedAttachRetry &&
+                   ObjectDB.instance != null &&
+                   ObjectDB.instance.GetItemPrefab(activeRaceHash) != null;
+        }
+
+        /// <summary>
+        /// Reapplies the temporary preview hiding when the race or model changed, and returns
+        /// whether it did. The main-menu vis model can be populated after the creator race
+        /// callback. Without a VisEquipment the index is -999, the field's start value.
+        /// </summary>
+        private bool SyncPreviewBodyHiding(bool raceChanged)
+        {
+            int previewModelIndex = _vis != null ? _vis.GetModelIndex() : -999;
+            if (!raceChanged && _characterCreatorPreviewBodyModelIndex == previewModelIndex) return false;
+            LNE_RaceBodyHiding.SetTemporaryPreviewRace(_vis, _characterCreatorPreviewRaceHash);
+            _characterCreatorPreviewBodyModelIndex = previewModelIndex;
+            return true;
         }
 
         /// <summary>
@@ -283,7 +323,8 @@
 
                 // Midgar and Humans count as valid with no objects, so they never start the retry
                 // delay.
-                if (!HasValidVisuals())
+                _attachFailed = !HasValidVisuals();
+                if (_attachFailed)
                 {
                     _nextFailedAttachRetry = Time.time + 1f;
                 }
@@ -292,7 +333,8 @@
                 {
                     LNE_RaceBodyHiding.Refresh(_player);
 
-                    if (activeRaceHash == OrcovilRaceHash)
+                    // A failed attach rebuilt nothing, so there is nothing to announce.
+                    if (activeRaceHash == OrcovilRaceHash && !_attachFailed)
                     {
                         LNE_OrcovilFelEnergySystem.NotifyVisualRebuilt(_player);
                     }
@@ -315,20 +357,9 @@
             // back to the player.
             int previewHash = string.IsNullOrWhiteSpace(prefabName) ? 0 : prefabName.GetStableHashCode();
             EnsureRefs();
-            // Without a VisEquipment this is -999, equal to the field's start value, so only a
-            // race change triggers a refresh in that case.
-            int previewModelIndex = _vis != null ? _vis.GetModelIndex() : -999;
             bool raceChanged = _characterCreatorPreviewRaceHash != previewHash;
-            bool modelChanged = _characterCreatorPreviewBodyModelIndex != previewModelIndex;
             _characterCreatorPreviewRaceHash = previewHash;
-            // The main-menu vis model can be populated after the creator race callback.
-            // When either the hash or model changes, reapply this temporary preview.
-            if (raceChanged || modelChanged)
-            {
-                LNE_RaceBodyHiding.SetTemporaryPreviewRace(_vis, _characterCreatorPreviewRaceHash);
-                _characterCreatorPreviewBodyModelIndex = previewModelIndex;
-            }
-            if (raceChanged || modelChanged) Refresh();
+            if (SyncPreviewBodyHiding(raceChanged)) Refresh();
             // Evolution stage is Orc-specific.
             if (previewHash == OrcovilRaceHash)
             {
